When a shop list is refreshed and the controller has no cached object for a channel, the list gets a brand new channel object even if that channel was already listed with the same name and icon. Its state is lost, and the previous object is never set to up to date because its ID still appears in the reply. A channel whose ID, name and icon are unchanged should keep its object across refreshes. Any object that does leave the list, including one replaced under the same ID, should end up marked up to date. Cached channels keep precedence, and renamed channels must still show their new name.

The trouble sits in how doProcess decides which object stands for a channel. For each entry of the reply it asks the ShopController for a cached channel by ID. If there is one, that object goes into newList. If there is none, a new ShopChannel is constructed from the ID, chan-name and chan-icon-url. The objects already sitting in shopChannels are never considered as a source, although one of them may describe exactly the same channel.

The comment above that branch says why reuse matters: a cached instance carries state that a fresh copy built from name and icon URL does not. That argument holds just as well for an object this list built for the previous reply. Anything that holds on to that object, probably a view or a pending job, is left with one that the list no longer contains.

The second half of the problem is the pass over the old channels. It compares getID() of each old object with getID() of every new one, and calls setProcessingState with CHANNEL_UP_TO_DATE only when no ID matches. An object replaced by another with the same ID therefore counts as still listed. It is no longer in the array, yet it is not set to up to date either, so whatever processing state it had simply stays.

Take a reply with chan-id 7, name "Cafes" and icon "cafes.png", with nothing cached for 7. The list constructs object A. Suppose A is then put into some busy processing state and the same reply arrives again, still with nothing cached. Today the list constructs object B, finds that 7 equals 7, leaves A alone and publishes B. A stays busy and B knows nothing of it. With the new lines the second reply finds A, sees the same name and icon, and publishes A again with its state intact.

This is not an exotic path. The controller keeps a ShopList in a field and hands lists to a worker as jobs, so one ShopList instance probably goes through doProcess many times. How often the cache misses depends on when the controller fills it, which I would still have to check, but the null branch exists precisely because misses are expected.

The obvious cure is to search shopChannels by ID and reuse whatever is there. I reject that because it loses something that works today. If channel 7 comes back as "Bars", the present code constructs a fresh object and the new name appears. Reuse by ID alone would keep showing "Cafes" for as long as the channel stays listed. I also do not want to rely on accessors of ShopChannel for its name or icon that this code does not already use.

So the list remembers what it built. A small private class, BuiltChannel, ties an object to the name and icon URL it was constructed with, and a Hashtable maps the channel ID to that record. On a cache miss the list reuses the recorded object only when both strings match the reply. Otherwise it constructs a new one exactly as now. In the renamed case "Bars" does not match "Cafes", so B is built with the new name, and A drops out of the list.

That leaves A to be dealt with, and here the comparison has to change from ID to object identity. The question the pass should answer is whether this particular object is still in the list, not whether its channel is. Asking by reference, A is absent from the new array and gets CHANNEL_UP_TO_DATE, while a reused object is present and is not touched. A channel that vanishes from the reply altogether is treated as before, since its object cannot be in the new array. I use ReferenceEquals so that the result does not depend on how ShopChannel defines equality.

The cache keeps its precedence. If the controller knows the channel, its object is used, even when the list had built a different one for the same ID. The list's own object is then displaced and is set to up to date, where today the matching ID leaves it alone. That is a visible change for anyone still listening to the displaced object, but it is the same treatment an object gets when its channel disappears, and it fits the fact that the list no longer holds it.

There is a subtler case when the cached object is the very one this list built, which probably happens once the controller takes it over. If the record were dropped at that point, a later cache miss would construct a copy again and the fault would return by a detour. So on a cache hit the old record is carried over when it refers to the same object. For a cached object that the list did not build there is no record, because its original name and icon are not known here. If such an object later falls out of the cache, a fresh one is constructed as today, and the old one is now set to up to date.

A reply could also contain the same entry twice. At present two uncached entries with ID 7 and identical strings give two separate objects. The lookup first consults the records gathered for the current reply and then those of the previous one, so equal entries share one object. The array keeps its length and order. Entries that share an ID but differ in name or icon still get separate objects; only the last record is kept for the ID, so at a later refresh one of them may be built anew, and its predecessor is then set to up to date.

The new table is filled locally and assigned to the field right beside the assignment of shopChannels. If an entry lacks a required value and the parsing throws, neither field has been changed, so the next refresh still starts from records that match the published list. The name and icon are still read only on a cache miss, so a cached entry does not begin to demand values it does not need today. Objects that drop out are still handled before the new array is stored, and listeners are still notified after that.

Cost is not a concern. The pass over old and new channels is already a nested loop and remains one, just moved behind a helper. The record lookup is a hash access per entry, and the table never holds more than one record per ID in the current reply, so it does not grow over the life of the list.

A test should run two replies through one list with an empty cache and assert that an unchanged entry yields the same reference in Channels and keeps its processing state. A second case should change only the name, then only the icon, and assert a new object plus up to date on the old one. Further cases should cover a cached object displacing a built one, a built object that enters the cache and leaves it again, a channel missing from the second reply, and a reply with two identical entries.

@@ -2,7 +2,9 @@
  * Keeps the channel list of one shop request and tells registered listeners whenever it changes.
  * As a ShopJob it builds its own request URL in createUpdateUrl, and doProcess receives the parsed
  * JSON reply. doProcess turns the "chanlist" array into ShopChannel objects, reusing instances
- * cached by the ShopController. It then swaps in the new array and notifies listeners. Changes to
+ * cached by the ShopController, or else the ones this list built from the same data for an earlier
+ * reply. Objects that drop out of the list are set to CHANNEL_UP_TO_DATE. doProcess then swaps in
+ * the new array and notifies listeners. Changes to
  * the loading state also trigger a notification. The listener list is a synchronized ArrayList,
  * and every compound operation on it locks its SyncRoot.
  */
@@ -31,6 +33,9 @@
 		
 		private System.Collections.ArrayList listeners = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 		private ShopChannel[] shopChannels = new ShopChannel[0];
+		// Maps a channel ID to the BuiltChannel record of a listed object that this list constructed
+		// itself. Only doProcess and its helpers use it, and it is replaced along with shopChannels.
+		private System.Collections.Hashtable builtChannels = new System.Collections.Hashtable();
 		
 		public ShopList(System.String loadUrl):base(loadUrl)
 		{
@@ -99,6 +104,8 @@
 			// remember shop channels
 			JSONArray channelJSONArray = update.getJSONArray("chanlist");
 			ShopChannel[] newList = new ShopChannel[channelJSONArray.length()];
+			// records of those objects in newList that this list constructed, now or earlier
+			System.Collections.Hashtable newBuiltChannels = new System.Collections.Hashtable();
 			
 			JSONObject channelJson;
 			ShopController shopController = (ShopController) PushPluginController.instance().ShopController;
@@ -113,37 +120,30 @@
 				//ShopChannel
 				ShopChannel knownChannel = shopController.getCachedChannel(cid);
 				
-				// Reusing the cached instance keeps whatever state that channel object already
-				// carries, instead of a fresh copy built only from name and icon URL.
+				// Reusing an existing instance keeps whatever state that channel object already
+				// carries, instead of a fresh copy built only from name and icon URL. The cached
+				// instance goes first.
 				if (knownChannel != null)
 				{
 					newList[i] = knownChannel;
+					keepBuiltRecord(cid, knownChannel, newBuiltChannels);
 				}
 				else
 				{
-					// construct ShopChannel out of JSON
-					newList[i] = new ShopChannel(cid, channelJson.getString("chan-name"), channelJson.getString("chan-icon-url"));
+					// take the object built earlier from the same data, or construct it out of JSON
+					newList[i] = obtainBuiltChannel(cid, channelJson.getString("chan-name"), channelJson.getString("chan-icon-url"), newBuiltChannels);
 				}
 			}
 			
 			// Remove old channels in ShopList, as shop-list has been updated
 			for (int i = 0; i < this.shopChannels.Length; i++)
 			{
-				// Each old channel is compared by ID against every new entry. A channel that no
-				// longer appears gets its processing state set to CHANNEL_UP_TO_DATE.
+				// Each old object is looked up by reference, not by ID. An object that was replaced
+				// by another one for the same channel has left the list just like one whose channel
+				// is gone, so both get their processing state set to CHANNEL_UP_TO_DATE.
 				ShopChannel channelToTouch = this.shopChannels[i];
-				bool stillUpToDate = false;
-				
-				for (int a = 0; a < newList.Length; a++)
-				{
-					if (newList[a].getID() == channelToTouch.getID())
-					{
-						stillUpToDate = true;
-						break;
-					}
-				}
-				
-				if (!stillUpToDate)
+				
+				if (!containsObject(newList, channelToTouch))
 				{
 					channelToTouch.setProcessingState(IShopChannel_Fields.CHANNEL_UP_TO_DATE);
 				}
@@ -151,9 +151,73 @@
 			
 			// save current list
 			this.shopChannels = newList;
+			this.builtChannels = newBuiltChannels;
 			
 			// update listeners of this shoplist
 			notifyListeners();
+		}
+		
+		private void  keepBuiltRecord(long cid, ShopChannel cachedChannel, System.Collections.Hashtable newBuiltChannels)
+		{
+			// The cached object may be the one this list built. Its record is carried over then, so
+			// that the object can still be reused once the cache no longer has it.
+			BuiltChannel known = (BuiltChannel) this.builtChannels[cid];
+			if (known != null && System.Object.ReferenceEquals(known.channel, cachedChannel))
+			{
+				newBuiltChannels[cid] = known;
+			}
+		}
+		
+		private ShopChannel obtainBuiltChannel(long cid, System.String name, System.String iconUrl, System.Collections.Hashtable newBuiltChannels)
+		{
+			// An equal entry earlier in the same reply goes first, then the previous reply.
+			BuiltChannel known = (BuiltChannel) newBuiltChannels[cid];
+			if (known == null || !known.matches(name, iconUrl))
+			{
+				known = (BuiltChannel) this.builtChannels[cid];
+			}
+			
+			// A changed name or icon needs a new object, otherwise the old data would stay.
+			if (known == null || !known.matches(name, iconUrl))
+			{
+				known = new BuiltChannel(new ShopChannel(cid, name, iconUrl), name, iconUrl);
+			}
+			
+			newBuiltChannels[cid] = known;
+			return known.channel;
+		}
+		
+		private static bool containsObject(ShopChannel[] channels, ShopChannel toFind)
+		{
+			for (int i = 0; i < channels.Length; i++)
+			{
+				if (System.Object.ReferenceEquals(channels[i], toFind))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/*
+		 * Remembers the name and icon URL that a channel object was constructed with.
+		 */
+		private class BuiltChannel
+		{
+			internal ShopChannel channel;
+			private System.String name;
+			private System.String iconUrl;
+			
+			internal BuiltChannel(ShopChannel channel, System.String name, System.String iconUrl)
+			{
+				this.channel = channel;
+				this.name = name;
+				this.iconUrl = iconUrl;
+			}
+			
+			internal bool matches(System.String otherName, System.String otherIconUrl)
+			{
+				return this.name == otherName && this.iconUrl == otherIconUrl;
+			}
 		}
 		
 		private void  notifyListeners()
